Proxy methods that only perform an action and return a plain Task cannot be passed to the remote data source client directly: callers must invent a dummy result. Let callers run such calls and just await completion, with a logger, and with or without the remote cancellation id. Existing implementations and callers must keep working unchanged.

The header describes a client that hands back a single result, a batched sequence or a chunked stream, and the Get overload that passes a CancellationTokenId wants a delegate returning Task<TOut>. A proxy method that returns a bare Task does not fit that shape. The only way through is an async lambda that awaits the call and then returns some made-up value, plus a type argument for a result nobody reads. Each caller picks its own filler, and the signature wrongly suggests that the answer means something.

I want members named Execute that take a delegate returning Task and give back a Task. RemoteDataSourceClient implements this interface, so a bodiless member would break its build; a default body avoids that. The body goes through Get with a bool filler, so connection handling, timeout and cancellation stay wherever Get already puts them. I add one form with the CancellationTokenId and one without, each calling the Get whose delegate has the same parameters. Funnelling the simpler form through the id-carrying Get and ignoring the id would be shorter, but that overload probably does extra work for remote cancellation, and a caller who did not ask for it should not get it.

Take a lambda (proxy, id, token) => proxy.Reset(id, token), where Reset returns Task. Passed to Get<bool, TProxy> today, it does not compile, because Task does not convert to Task<bool>; the caller has to add an await and a return true. Passed to Execute<TProxy>, it compiles as written, the wrapper supplies the true, and the caller sees only a Task. If Reset faults or is cancelled, the await inside the wrapper passes that on to Get just as a hand-written lambda would. A delegate returning Task<int> also converts to the new parameter, and its number is silently dropped, so the summary says that no result comes back.

Because the bodies live on the interface, they are reachable only through a reference typed as IRemoteDataSourceClient. RetryingDataSourceClient takes exactly that in its constructor, so it can use them. Tests should pin down, for both forms, that the delegate runs against the proxy with the token and id that Get supplies, that timeout, logger and cancellation token arrive at Get unchanged, and that an exception from the delegate reaches the awaiting caller.

@@ -1,6 +1,8 @@
 /*
  * Runs caller delegates against a typed proxy on a data source's connection and returns a single
- * result, a batched async sequence or a chunked stream. Every member takes a proxy timeout, TProxy
+ * result, a batched async sequence, a chunked stream or, for calls without a result, only their
+ * completion. The Execute members have default bodies built on Get, so an implementation need not
+ * supply them. Every member takes a proxy timeout, TProxy
  * must be a reference type, and every delegate parameter is marked [InstantHandle], the JetBrains
  * hint that the delegate is used only during the call and not kept.
  */
@@ -24,6 +26,25 @@
     /// </summary>
     Task<TOut> Get<TOut, TProxy>(IDataSourceProxyConnectionInfo connectionInfo, [InstantHandle] Func<TProxy, CancellationTokenId, CancellationToken, Task<TOut>> proxyCall, TimeSpan proxyTimeout, ILogger logger, CancellationToken cancellationToken) where TProxy : class;
     /// <summary>
+    /// Runs a proxy call that has no result. The returned task only reports completion, failure or
+    /// cancellation; a result produced by the delegate is not handed back.
+    /// </summary>
+    Task Execute<TProxy>(IDataSourceProxyConnectionInfo connectionInfo, [InstantHandle] Func<TProxy, CancellationToken, Task> proxyCall, TimeSpan proxyTimeout, ILogger logger, CancellationToken cancellationToken) where TProxy : class =>
+        Get<bool, TProxy>(connectionInfo, async (proxy, token) =>
+        {
+            await proxyCall(proxy, token);
+            return true;
+        }, proxyTimeout, logger, cancellationToken);
+    /// <summary>
+    /// Differs from the first Execute only in also handing the delegate a CancellationTokenId.
+    /// </summary>
+    Task Execute<TProxy>(IDataSourceProxyConnectionInfo connectionInfo, [InstantHandle] Func<TProxy, CancellationTokenId, CancellationToken, Task> proxyCall, TimeSpan proxyTimeout, ILogger logger, CancellationToken cancellationToken) where TProxy : class =>
+        Get<bool, TProxy>(connectionInfo, async (proxy, tokenId, token) =>
+        {
+            await proxyCall(proxy, tokenId, token);
+            return true;
+        }, proxyTimeout, logger, cancellationToken);
+    /// <summary>
     /// The three delegates share one EnumerableRequestId: prepare produces it, and moveNextBatch,
     /// which also takes an int, and finish both receive it. Unlike the other members, this one
     /// takes no CancellationToken parameter.
